The connection-manager text gives one connection cost and one data-plan status per wireless or mobile broadband interface, always asked for without a profile name. An interface can have several saved networks, each with its own cost and plan, and nothing shows which of them is metered. Below each interface's present lines, list every profile saved on it by name, with that profile's cost and data-plan status or the error for each. If the profile list itself cannot be read, say so once and still print everything else. Existing lines keep their wording, indentation and relative order.

Print walks the wireless and mobile broadband interfaces and, for each one, asks for two properties: the connection cost and the data-plan status. Both go through QueryProperty, whose own summary says it works with no profile name, and the interface branch does hand null to WcmQueryProperty in the place where a profile name would go. So the text can only ever carry the answer for the interface as a whole.

That is a real gap for what the text is for. Cost and data plan are things a user sets on a saved network, not on a radio. A laptop with one wireless adapter may know an unlimited network and a phone hotspot marked as metered, and the present text has exactly one ConnectionCost and one DataplanStatus for the adapter. When somebody wonders why a network is treated as expensive, the answer is not there unless the interface-level value happens to reflect it.

The native side already has what is needed. WcmQueryProperty takes a profile name next to the interface, and the same library has WcmGetProfileList, which returns every saved profile together with the GUID of the adapter it belongs to. I therefore stay inside wcmapi.dll. Collecting names through the wireless API would be the alternative, but it needs a client handle, covers only wireless networks and leaves out mobile broadband, which Print handles as well.

The printing part should not be written twice. The two queries and their output move out of the loop into PrintCostAndDataplan, which takes an indent, the interface and an optional profile name. Called with indent 1 and null it does what the loop does today: the cost at level 1, the DataplanStatus heading at level 1 and its fields at level 2. Called with indent 2 and a name it gives the same block one level deeper, under a heading for the profile.

QueryProperty gains a profileName parameter between the interface and the property, in the order the native call uses. PrintPolicy passes null there, since policies are global and have no profile. I prefer the explicit parameter to an overload without it, because the method is private and every call then states whether it means the interface or one profile. The summary has to change too, as it claims there is never a profile name.

The list comes back as one block of memory: a 32-bit count followed directly by the entries. Each entry is a fixed name field of 256 UTF-16 characters, then the adapter GUID, then a 32-bit media type. That is 512 plus 16 plus 4 bytes, so 532 per entry, and no member needs more than 4-byte alignment. The first entry therefore sits at offset 4 and the second at 536, in a 32-bit and a 64-bit process alike.

I declare the entry as a private nested struct with sequential layout and Unicode strings, and let Marshal.SizeOf supply the step. The media type is never printed, because the interface heading already says which adapter this is, but the field has to stay. Without it the step would be 528, and every entry after the first would be read from the wrong place. Nesting the struct also keeps its name clear of any type the namespace may already have.

I read the list once, before the interface loop, and filter it by adapter GUID inside the loop. The call is not specific to an interface, so fetching it per interface would repeat the same work and, worse, repeat the same error line for each adapter. The loop already holds the parsed GUID, so the comparison is a plain inequality between two Guid values and does not depend on letter case or braces in a string.

Failure has to stay local. If the library or the entry point is missing, the call throws; GetProfiles then logs the exception, writes one ProfileList line with its message and returns an empty array. A non-zero return code gives one line with that code and again an empty array. In both cases the interface loop still runs and prints the interface-level values or their errors. A zero return code with no block is taken as no profiles, and nothing is written for it.

Memory needs the same care as for a property. The entries are copied into managed structs inside a try whose finally passes the block to WcmFreeMemory, so it is released even if marshalling an entry throws. After that nothing points into native memory, which matters because the array is used for the whole of the interface loop.

Take one wireless adapter with two saved profiles, Home and Phone. Under the present lines the text has the Interface heading, then one cost and one DataplanStatus block, and nothing with either name. Under the new lines that part comes out the same, followed by "Profile Home:" at level 1 with its cost at level 2 and its data-plan fields at level 3, and then "Profile Phone:" in the same shape. If the data plan of Phone cannot be read, its error line stands at level 2 under that heading, and the rest is unaffected.

An adapter with no saved profiles gets no extra lines at all. A profile whose adapter is not among the interfaces printed, such as one left from a removed card, is not written either, because there is no interface heading to put it under. A profile name containing braces is harmless, since it is passed as an argument to AppendFormat and never becomes the format string.

The cost is longer text and more calls: two queries for every saved profile on a printed interface. The mobile core writes the result of Print to its log at info level, so those entries grow with the number of saved networks and now contain network names. That is what makes the values attributable, and I think it is acceptable in a diagnostic text, but it is worth knowing when such a log is passed on. The signature of Print does not change, so that caller needs nothing.

A test worth having would pin the layout first: the marshalled size of the entry is 532, and a hand-built block with a count of 2 yields both names and both GUIDs. Beyond that, it should check that the interface-level block is identical with and without profiles, that a profile appears only under its own adapter, and that a failing list gives exactly one ProfileList line while the interfaces are still printed. The native calls are static, so the last of these probably needs a machine without the library or a manual check.

@@ -21,11 +21,29 @@
         private const int wcm_intf_property_connection_cost = 4;
         private const int wcm_intf_property_dataplan_status = 5;
 
+        // Length of the name field of a profile entry, in characters including the terminator.
+        private const int wcm_max_profile_name = 256;
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// One entry of the native profile list. MediaType is not printed, but it is part of the
+        /// entry and therefore of the distance to the next one.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct ProfileInfo
+        {
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = wcm_max_profile_name)]
+            public string ProfileName;
+            public System.Guid AdapterGuid;
+            public int MediaType;
+        }
+
         //------------------------------------------------------------------------------
         /// <summary>
         /// Returns the global connection-manager policies and, for each wireless and mobile
-        /// broadband interface, its connection cost and data-plan status as indented text. A value
-        /// the system cannot give is written as its error.
+        /// broadband interface, its connection cost and data-plan status, followed by the same two
+        /// for each profile saved on that interface, as indented text. A value the system cannot
+        /// give is written as its error.
         /// </summary>
         public string Print()
         {
@@ -36,6 +54,9 @@
                 PrintPolicy(0, "MinimizePolicy", wcm_global_property_minimize_policy);
                 PrintPolicy(0, "RoamingPolicy", wcm_global_property_roaming_policy);
                 PrintPolicy(0, "PowerManagementPolicy", wcm_global_property_powermanagement_policy);
+
+                // The list covers all interfaces, so it is read once and filtered per interface.
+                ProfileInfo[] profiles = GetProfiles(0);
 
                 foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
@@ -54,17 +75,17 @@
 
                     m_Sb.AppendFormat("Interface {0} {1}:", interfaceId, networkInterface.Description);
                     m_Sb.AppendLine();
-                    _WCM_CONNECTION_COST_DATA costData;
-                    if (QueryProperty(1, "ConnectionCost", interfaceId, wcm_intf_property_connection_cost, out costData))
+                    PrintCostAndDataplan(1, interfaceId, null);
+
+                    foreach (ProfileInfo profile in profiles)
                     {
-                        PrintConnectionCostData(1, costData);
-                    }
-                    _WCM_DATAPLAN_STATUS dataplanStatus;
-                    if (QueryProperty(1, "DataplanStatus", interfaceId, wcm_intf_property_dataplan_status, out dataplanStatus))
-                    {
-                        m_Sb.AppendFormat("{0}DataplanStatus:", Cmodule.IndentString(1));
+                        if (profile.AdapterGuid != interfaceId)
+                        {
+                            continue;
+                        }
+                        m_Sb.AppendFormat("{0}Profile {1}:", Cmodule.IndentString(1), profile.ProfileName);
                         m_Sb.AppendLine();
-                        PrintDataplanStatus(2, dataplanStatus);
+                        PrintCostAndDataplan(2, interfaceId, profile.ProfileName);
                     }
                 }
 
@@ -73,10 +94,31 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the connection cost and data-plan status of one profile of the interface, or of
+        /// the interface itself when profileName is null.
+        /// </summary>
+        private void PrintCostAndDataplan(int indent, System.Guid interfaceId, string profileName)
+        {
+            _WCM_CONNECTION_COST_DATA costData;
+            if (QueryProperty(indent, "ConnectionCost", interfaceId, profileName, wcm_intf_property_connection_cost, out costData))
+            {
+                PrintConnectionCostData(indent, costData);
+            }
+            _WCM_DATAPLAN_STATUS dataplanStatus;
+            if (QueryProperty(indent, "DataplanStatus", interfaceId, profileName, wcm_intf_property_dataplan_status, out dataplanStatus))
+            {
+                m_Sb.AppendFormat("{0}DataplanStatus:", Cmodule.IndentString(indent));
+                m_Sb.AppendLine();
+                PrintDataplanStatus(indent + 1, dataplanStatus);
+            }
+        }
+
+        //------------------------------------------------------------------------------
         private void PrintPolicy(int indent, string name, int property)
         {
             _WCM_POLICY_VALUE policyValue;
-            if (QueryProperty(indent, name, null, property, out policyValue))
+            if (QueryProperty(indent, name, null, null, property, out policyValue))
             {
                 m_Sb.AppendFormat("{0}{1}:", Cmodule.IndentString(indent), name);
                 m_Sb.AppendLine();
@@ -86,10 +128,11 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
-        /// Queries one property (of the interface, or a global one for null) with no profile name;
-        /// a failure is written into the text and gives false.
-        /// </summary>
-        private unsafe bool QueryProperty<T>(int indent, string name, System.Guid? interfaceId, int property, out T value) where T : struct
+        /// Queries one property (of the interface, or a global one for null). With a profile name
+        /// the value is that of the profile on the interface; global properties take none.
+        /// A failure is written into the text and gives false.
+        /// </summary>
+        private unsafe bool QueryProperty<T>(int indent, string name, System.Guid? interfaceId, string profileName, int property, out T value) where T : struct
         {
             value = default(T);
             uint dwDataSize = 0;
@@ -100,7 +143,7 @@
                 if (interfaceId.HasValue)
                 {
                     System.Guid guid = interfaceId.Value;
-                    dwWinError = WcmQueryProperty(&guid, null, property, null, &dwDataSize, &pData);
+                    dwWinError = WcmQueryProperty(&guid, profileName, property, null, &dwDataSize, &pData);
                 }
                 else
                 {
@@ -132,6 +175,61 @@
                 WcmFreeMemory(pData);
             }
         }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the saved profiles of all interfaces in the order the system gives them; a
+        /// failure is written into the text and gives an empty array.
+        /// </summary>
+        private unsafe ProfileInfo[] GetProfiles(int indent)
+        {
+            byte* pList = null;
+            uint dwWinError;
+            try
+            {
+                dwWinError = WcmGetProfileList(null, &pList);
+            }
+            catch (System.Exception e)
+            {
+                Win32Common.LogError(e.ToString());
+                m_Sb.AppendFormat("{0}ProfileList: {1}", Cmodule.IndentString(indent), e.Message);
+                m_Sb.AppendLine();
+                return new ProfileInfo[0];
+            }
+
+            if (dwWinError != 0)
+            {
+                m_Sb.AppendFormat("{0}ProfileList: error {1}", Cmodule.IndentString(indent), dwWinError);
+                m_Sb.AppendLine();
+                return new ProfileInfo[0];
+            }
+            if (pList == null)
+            {
+                return new ProfileInfo[0];
+            }
+
+            try
+            {
+                // A 32-bit count, directly followed by that many entries.
+                uint count = *(uint*)pList;
+                ProfileInfo[] profiles = new ProfileInfo[count];
+                int entrySize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProfileInfo));
+                byte* pEntry = pList + sizeof(uint);
+                for (uint i = 0; i < count; i++)
+                {
+                    profiles[i] = (ProfileInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(pEntry), typeof(ProfileInfo));
+                    pEntry += entrySize;
+                }
+                return profiles;
+            }
+            finally
+            {
+                WcmFreeMemory(pList);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("wcmapi.dll")]
+        private static extern unsafe uint WcmGetProfileList(void* pReserved, byte** ppProfileList);
 
         [System.Runtime.InteropServices.DllImport("wcmapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern unsafe uint WcmQueryProperty(System.Guid* pInterface, string strProfileName, int property, void* pReserved, uint* pdwDataSize, byte** ppData);
